The two ways of creating a horizontal scroll bar, one taking an action name and one taking an action object, each carry a full copy of the same setup, differing only in where the action is stored. The methods that later work on a bar by id also spell out the same bench lookup and cast each time. A fix to one copy can easily miss the others, and bars would then behave differently depending on how they were made. Each of these should be written once, with every public signature, result and setup order kept as it is.

The overload of CreateHScroll that takes a LinkedAction builds the whole bar itself. It makes an HScrollBar, anchors and sizes it, sets borders, paddings, viewport and virtual size, assigns LinkedActionAlt, calls Init, adjusts the slider between two Refresh calls and registers the frame. The overload that takes a string does the same kind of work, and around the point where it stores the action the lines match: control state, frame drawing method, the action, then ColorSetName. The only intended difference is LinkedAction against LinkedActionAlt.

That is a poor reason for two full bodies. The setup is sensitive to order: the slider is touched only after Init, and its settings sit between the two refreshes. Someone who adjusts that sequence for one kind of action has to know that the other copy exists. If they miss it, nothing fails at compile time; bars made from an action object simply start to differ from bars made from an action name.

The lookup has the same trouble on a smaller scale. GetHscrollSlide, both slide setters and CreateThumbArea each walk from the singleton to the active bench's FrameBench, call Get and cast to HScrollBar. DebugThumbArea does it through a local variable, and SetHScrollSliderContent fetches the frame first and casts it two statements later. That makes six spellings of one question: which scroll bar does this id name, if any?

I want one private builder holding the setup, with both public overloads handing over to it. The string version's body is the natural one to keep, because it carries the explanatory comments and the copy for action objects has none. The public overload moves in front of it as a short forwarding method, and the old body continues under the private signature with the remaining parameters unchanged.

The one varying step has to go in somehow. I pass it as an Action<HScrollBar> called assignLink, which the builder invokes exactly where LinkedAction is assigned today. The string overload supplies a lambda that sets LinkedAction, and the other supplies one that sets LinkedActionAlt. System is probably imported already, since the rounding of the slide value relies on Math, so no new import should be needed.

The more obvious alternative is a builder that takes both a string and a LinkedAction, with null for the one not in use. I don't like it, because each bar would then get an explicit null written to the property it never sets today, unless the builder grows a pair of checks. Those setters belong to the control library and may do more than store a value. With the delegate, each bar has exactly one of the two properties written, as now.

Another option is to let each overload construct the frame, set its own action and pass the frame on. That reads well, but it moves the assignment ahead of anchoring, sizing and the drawing method. It is probably harmless, yet it is a change in order that I can't justify from these lines. Calling the delegate in the original position avoids the question altogether, and the cost is one small delegate per created bar.

Take a LinkedAction bar with sliderW 40 and max 100. Today its own body sets ViewportSize to 40 and VirtualSize to 140, then stores the object in LinkedActionAlt. With the shared builder the overload forwards 40 and 100 in the same positions, and the lambda stores the same object in LinkedActionAlt while LinkedAction is left alone. Before relying on that, I still have to compare the two bodies statement by statement, since the merge is only safe if the surviving one performs the same calls in the same order.

For the lookup I add a private method that takes the id and returns the HScrollBar or null. It keeps the existing chain and the as cast, so an id that names some other kind of frame still gives null and not an invalid cast exception. Suppose a caller passes the id of a label to SetHscrollSlidePercentage with 50. Today control is null and the guarded block is skipped; through the shared lookup control is null again, and the same guard skips the same block.

The null checks stay in the public methods. I considered a helper that takes the work to do and runs it only when a bar is found, but GetHscrollSlide has to return a number, so it would need a second form. A plain lookup followed by a visible check suits all six methods. Any method that is meant to work on every kind of frame should keep its own uncast lookup, because this one would turn its other frames into null.

SetHScrollSliderContent needs a little care with order. It fetches the frame first and the content second, and I keep it that way: the scroll bar lookup comes first and the ContentBench lookup follows, even when no bar is found. Its local gameData is still needed for the content. The intermediate frame variable has no remaining purpose, since its only use is to be cast into fusion.

DebugThumbArea has a subtler order. It reads the game data, parses the colour and only then looks up the frame, and its comment says the colour is parsed even when no bar exists. That statement stays true, because the parse still precedes the lookup. What moves is the read of the singleton, which now happens inside the lookup, after the parse. This could matter only if reading the singleton itself failed while the colour name was also bad, and I accept that in a running game.

Nothing changes for callers. The public names, parameter lists, return types and parameter order are the same, and the overload that takes an alignment name still reaches the string overload that takes an EAnchorType. Both new methods are private, so they add nothing to what scripts can reach. The summary on the action object overload, saying it matches the string one except for LinkedActionAlt, also stays correct, and it is now true by construction.

A test needs an active workbench to run against. It should create one bar through each overload with equal arguments, such as 40 and 100, and check that the two frames agree on viewport size, virtual size, colour set and slider state. It should also check that the first has only LinkedAction filled from its argument and the second only LinkedActionAlt. Beyond that, calling each method that uses the shared lookup with an unknown id and with the id of a frame that is not a scroll bar should leave the bench untouched and throw nothing.

@@ -75,6 +75,19 @@
         }
 
         public static string CreateHScroll(string linkedAction, int sliderW, int max,
+            bool enabled, int X, int Y,
+            EAnchorType anchor, int width, int height,
+            string colorsetName)
+        {
+            return BuildHScroll(frame => frame.LinkedAction = linkedAction, sliderW, max,
+                enabled, X, Y, anchor, width, height, colorsetName);
+        }
+
+        /// <summary>
+        /// Shared by the CreateHScroll overloads, which differ only in the property that holds the
+        /// action. assignLink receives the new bar and stores the action in that property.
+        /// </summary>
+        private static string BuildHScroll(Action<HScrollBar> assignLink, int sliderW, int max,
             bool enabled, int X, int Y,
             EAnchorType anchor, int width, int height,
             string colorsetName)
@@ -95,7 +108,8 @@
             frame.VirtualSize = frame.ViewportSize + max;
             frame.ControlState = EControlState.Normal;
             frame.FrameDrawingMethod = EFrameDrawingMethod.Texture;
-            frame.LinkedAction = linkedAction;
+            // The action is stored before Init, whichever property the overload uses for it.
+            assignLink(frame);
 
             frame.ColorSetName = colorsetName;
             // Tooltip is cleared here, so after Init the slider receives null from frame.Tooltip.
@@ -129,44 +143,24 @@
             EAnchorType anchor, int width, int height,
             string colorsetName)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
-            var frame = new HScrollBar(false);
-            frame.Anchor(X, Y, anchor);
-            frame.SetWidthAndHeight(width, height, true);
-            frame.Enabled = false;
-            frame.SetDefaultBorders();
-            frame.SetZeroPaddings();
-            frame.Visible = true;
-            frame.ViewportSize = sliderW;
-            frame.VirtualSize = frame.ViewportSize + max;
-            frame.ControlState = EControlState.Normal;
-            frame.FrameDrawingMethod = EFrameDrawingMethod.Texture;
-            frame.LinkedActionAlt = linkedActionAlt;
-
-            frame.ColorSetName = colorsetName;
-            frame.Tooltip = null;
-
-            frame.Init();
-            frame.Slider.Tooltip = frame.Tooltip;
-
-            frame.Refresh();
-
-            frame.Slider.Enabled = enabled;
-            frame.Slider.Tooltip = frame.Tooltip;
-            frame.Slider.DebugThumb = true;
-
-            frame.Refresh();
-
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(frame.Id, frame);
-            return frame.Id;
-        }
-
-
-        public static int GetHscrollSlide(string frameId)
-        {
-            var control = GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench
+            return BuildHScroll(frame => frame.LinkedActionAlt = linkedActionAlt, sliderW, max,
+                enabled, X, Y, anchor, width, height, colorsetName);
+        }
+
+        /// <summary>
+        /// Looks the id up in the active bench's FrameBench. The result is null when the id is
+        /// absent or when the frame stored under it is not an HScrollBar.
+        /// </summary>
+        private static HScrollBar FindHScroll(string frameId)
+        {
+            return GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench
                     .Get(frameId)
                 as HScrollBar;
+        }
+
+        public static int GetHscrollSlide(string frameId)
+        {
+            var control = FindHScroll(frameId);
 
             if (control != null)
             {
@@ -182,9 +176,7 @@
 
         public static void SetHscrollSlideAbsulute(string frameId, int value)
         {
-            var control = GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench
-                    .Get(frameId)
-                as HScrollBar;
+            var control = FindHScroll(frameId);
 
             if (control != null)
             {
@@ -195,9 +187,7 @@
 
         public static void SetHscrollSlidePercentage(string frameId, int value)
         {
-            var control = GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench
-                    .Get(frameId)
-                as HScrollBar;
+            var control = FindHScroll(frameId);
 
             if (control != null)
             {
@@ -230,10 +220,9 @@
         {
             var gameData = GameData.Singleton.Instance.GameData;
 
-            var frame = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId);
+            var fusion = FindHScroll(frameId);
             var content = gameData.WorkbenchManager.ActiveBench.ContentBench.Get(contentId);
 
-            var fusion = frame as HScrollBar;
             if (fusion != null)
             {
                 // Content is assigned whatever the lookup returned; the branch below then picks
@@ -257,9 +246,7 @@
         public static void CreateThumbArea(string frameId, int radiusHorizontal,
             int radiusVertical)
         {
-            var control = GameData.Singleton.Instance.GameData.WorkbenchManager.ActiveBench.FrameBench
-                    .Get(frameId)
-                as HScrollBar;
+            var control = FindHScroll(frameId);
 
             if (control != null)
             {
@@ -275,11 +262,10 @@
 
         public static void DebugThumbArea(string frameId, bool debugOn, string colorName)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
             // The colour is parsed before the lookup, so it is parsed even when no scroll bar is
             // found.
             var color = Enums.Parse_Color(colorName);
-            var control = gameData.WorkbenchManager.ActiveBench.FrameBench.Get(frameId) as HScrollBar;
+            var control = FindHScroll(frameId);
 
             if (control != null)
             {
